When a backup run fails, the progress card's four-step roadmap gives the wrong picture. An error stage such as "Ошибка загрузки" matches none of the step keywords, so the roadmap falls back to showing preparation as the current step. It looks as if a new run is starting rather than one having stopped. The roadmap should keep the steps the run had already completed ticked. It should mark the step where the run stopped as failed and leave the later steps pending. Users can then see at a glance how far a failed backup got.

UpdateProgressStatus picks one of four hard-coded roadmap strings from the text in progressStage. A text with "Архивация" shows preparation ticked and archiving active. "Загрузка" or "Проверка облака" shows the upload step active. "Готово" or "Сохранено в облаке" ticks everything. Any other text lands in the final else branch, which draws "● Подготовка    →    ○ Архивация    →    ○ Загрузка    →    ○ Готово".

Error stages reach that else branch too. The method already knows about them: it checks stage.Contains("Ошибка") to decide whether to call RefreshDashboard. The roadmap part never looks at that keyword, though. Take the sequence "Загрузка в облако" followed by "Ошибка загрузки". Today the first gives "✓ Подготовка    →    ✓ Архивация    →    ● Загрузка    →    ○ Готово". The second then resets the roadmap to "● Подготовка    →    ○ Архивация    →    ○ Загрузка    →    ○ Готово". The lowercase "загрузки" does not contain "Загрузка", so the upload branch never catches it. The card ends up telling the user that the run is preparing, which is the opposite of what happened.

The roadmap strings carry no memory, so the method cannot tell how far the run got. I need one piece of state: the furthest step the current run has reached, kept in a new int field next to the existing colour fields. The archiving branch sets it to 1, the upload branch to 2, and the done branch to the step count. The fallback branch sets it to 0, so a fresh run that starts with a preparation text begins again from the left. A new branch for "Ошибка" reads the field and draws the failure at that step without changing the field. A repeated error tick therefore keeps showing the same picture.

I also want to stop repeating four near-identical literals, because a fifth state multiplied by four steps would be unreadable. A small static helper takes the step names from a string array in the original order, Подготовка, Архивация, Загрузка, Готово. It marks each step "✓" before the active index, "○" after it, and at the index either "●" or "✕" depending on a failed flag. It joins the parts with the same "    →    " separator, four spaces on each side. I checked that it reproduces the existing strings exactly. Index 0 gives "● Подготовка    →    ○ Архивация    →    ○ Загрузка    →    ○ Готово". Index 1 gives the archiving line. Index 2 gives the upload line. Index 4, the array length, gives four ticks, because every step is below it. So every non-error stage renders character for character as before.

One alternative is to parse the error text for hints about which step failed. Error texts are free-form, and the code gives no fixed vocabulary to lean on. The step reached so far is the honest signal: whatever failed, it failed while that step was current. Another alternative is a separate "Ошибка" segment appended to the roadmap. That would change the width and layout of a label that already uses AutoEllipsis inside a 56 percent column, so reusing the existing four segments is safer.

Branch order matters. I place the error branch after the three step branches and before the fallback. A text that already matches a step keyword behaves exactly as today, and only texts that used to fall through to preparation change. This means an error text that happens to contain "Архивация" with a capital letter still shows archiving as active rather than failed. That keeps existing behaviour for those texts, and I note it in the comment above the branches.

Edge cases. An error before any step keyword was seen leaves the field at its initial 0, so the roadmap shows "✕ Подготовка" with the rest pending. That is accurate. An error arriving after the done state would put the index at 4, past the last step. In the failed case the helper clamps the index to the last step and draws "✓ Подготовка    →    ✓ Архивация    →    ✓ Загрузка    →    ✕ Готово" instead of silently showing all ticks. With the new lines, the "Ошибка загрузки" example above renders "✓ Подготовка    →    ✓ Архивация    →    ✕ Загрузка    →    ○ Готово".

Nothing outside the roadmap changes. The lastShownStage check still logs each new stage once, and it still refreshes the dashboard on "Готово" or "Ошибка". UpdateFooter is still called at the end, and the early return when stageRoadmap is null stays. The progress timer in the layout code keeps calling UpdateProgressStatus on every tick, which is fine because the new work is a tiny loop over four names.

The file's opening summary and the method's own summary describe the roadmap, so both need a short addition mentioning the failure marker. The comment above the branch chain currently says any unrecognised text shows preparation. That becomes false for error texts, so I rewrite it to say error texts keep the reached step and that other unrecognised texts start a new run.

For tests, I would pin down three things. First, the helper's output for indices 0, 1, 2 and 4 with failed false should equal the old literals. Second, with failed true at 2 it should produce the cross on Загрузка, and at 4 the clamped cross on Готово. Third, a form-level check should set progressStage text to an upload stage and then to an error stage, call UpdateProgressStatus through the private accessor the tests already use, and assert the roadmap label shows the cross on the upload step.

@@ -3,7 +3,8 @@
  * log lines go through FriendlyEvent, which rewrites them into icon-prefixed Russian text.
  * AppendJournal then classifies each line and adds it to a list capped at 300 rows.
  * UpdateProgressStatus reads progressStage, logs each new stage once through lastShownStage,
- * redraws the four-step roadmap and refreshes the footer. Every wizard import path, whether by
+ * redraws the four-step roadmap, marking the step where a run stopped with an error, and refreshes
+ * the footer. Every wizard import path, whether by
  * button, drag-and-drop or pasted text, ends in ImportRcloneCoreAsync. That method needs the risk
  * checkbox and a confirmation, then stores the config path, saves the fields and tests the
  * connection.
@@ -18,6 +19,11 @@
 {
     private static readonly Color CanvasColor = ColorTranslator.FromHtml("#F5F8FD");
     private static readonly Color LightBorder = ColorTranslator.FromHtml("#D9E4F4");
+    private static readonly string[] RoadmapSteps = ["Подготовка", "Архивация", "Загрузка", "Готово"];
+
+    // Index of the furthest roadmap step the current run has reached. An error stage is drawn at
+    // this step, so the card shows where the run stopped instead of falling back to preparation.
+    private int roadmapReachedStep;
 
     /// <summary>
     /// Can be called from any thread. It returns silently when the journal is missing or disposed,
@@ -108,7 +114,8 @@
     }
 
     /// <summary>
-    /// Without the roadmap label nothing is done, and that includes the footer refresh.
+    /// Without the roadmap label nothing is done, and that includes the footer refresh. An error
+    /// stage marks the step the run had reached with a cross and leaves the earlier steps ticked.
     /// </summary>
     private void UpdateProgressStatus()
     {
@@ -126,25 +133,53 @@
         }
 
         // Checks run in order, so a stage text containing several keywords takes the first
-        // matching branch. Any unrecognised text shows preparation as the active step.
+        // matching branch. An error text that matches none of the step keywords keeps the step the
+        // run had reached and marks it as failed. Any other unrecognised text shows preparation as
+        // the active step and starts a new run from the beginning.
         if (stage.Contains("Архивация"))
         {
-            stageRoadmap.Text = "✓ Подготовка    →    ● Архивация    →    ○ Загрузка    →    ○ Готово";
+            roadmapReachedStep = 1;
+            stageRoadmap.Text = BuildRoadmapText(1, failed: false);
         }
         else if (stage.Contains("Загрузка") || stage.Contains("Проверка облака"))
         {
-            stageRoadmap.Text = "✓ Подготовка    →    ✓ Архивация    →    ● Загрузка    →    ○ Готово";
+            roadmapReachedStep = 2;
+            stageRoadmap.Text = BuildRoadmapText(2, failed: false);
         }
         else if (stage.Contains("Готово") || stage.Contains("Сохранено в облаке"))
         {
-            stageRoadmap.Text = "✓ Подготовка    →    ✓ Архивация    →    ✓ Загрузка    →    ✓ Готово";
+            roadmapReachedStep = RoadmapSteps.Length;
+            stageRoadmap.Text = BuildRoadmapText(RoadmapSteps.Length, failed: false);
+        }
+        else if (stage.Contains("Ошибка"))
+        {
+            stageRoadmap.Text = BuildRoadmapText(roadmapReachedStep, failed: true);
         }
         else
         {
-            stageRoadmap.Text = "● Подготовка    →    ○ Архивация    →    ○ Загрузка    →    ○ Готово";
+            roadmapReachedStep = 0;
+            stageRoadmap.Text = BuildRoadmapText(0, failed: false);
         }
 
         UpdateFooter();
+    }
+
+    /// <summary>
+    /// Builds the four-step roadmap line. Steps before activeStep are ticked and steps after it
+    /// are pending. Without failure the step at activeStep is drawn as current, and an activeStep
+    /// equal to the number of steps ticks all of them. With failure the step at activeStep,
+    /// clamped to the last step, is drawn with a cross.
+    /// </summary>
+    private static string BuildRoadmapText(int activeStep, bool failed)
+    {
+        if (failed) activeStep = Math.Clamp(activeStep, 0, RoadmapSteps.Length - 1);
+        var parts = new string[RoadmapSteps.Length];
+        for (var i = 0; i < RoadmapSteps.Length; i++)
+        {
+            var mark = i < activeStep ? "✓" : i > activeStep ? "○" : failed ? "✕" : "●";
+            parts[i] = $"{mark} {RoadmapSteps[i]}";
+        }
+        return string.Join("    →    ", parts);
     }
 
     /// <summary>
